Custom attributes can only be read one key at a time, and the caller has to know each key in advance. Code that wants every attribute of a given type, whatever keys they were set under, has no way to ask for them.

Please make it possible to request all stored values of one type together with their keys. An entry should be included exactly when reading its key with that type succeeds today, nulls included. No matches should give an empty result, and changing the result must not alter the stored attributes. Existing single-key reads must behave as they do now.

Each stored entry is a pair of the type argument it was set with and the value itself, filed under a string key. Get takes a key, fetches that pair and decides whether the requested type fits. Everything needed to answer "which attributes are of this type" is therefore already held, but the only way to reach it is to name a key. A consumer that knows the type and not the keys is stuck, because the pairs sit in a private dictionary.

The program fills these attributes through a specification container that calls Set with a key and a value type chosen by whoever configures the specification. So the keys are probably picked in one place and the values consumed in another, which is where a read by type earns its keep. Without it, the consumer has to keep its own list of keys in step with the configuration.

The main question is what "of this type" means. Get already has an answer: the tag equals the requested type, or the value's runtime type satisfies the is test. Comparing tags alone would be simpler for a bulk read, but it would disagree with Get. Suppose "a" is set as int with 5, "b" is set as object with 6, and "c" is set as string with "x". Get<int>("b") returns 6 today, because the boxed value is an int even though the tag is object. A tag-only read for int would yield only "a", and a caller would rightly wonder why "b" is missing.

So I want one rule used by both reads. I move the condition out of Get into a private IsReadableAs<T>, which takes the stored pair and returns true when the tag equals typeof (T) or the value is T. The present condition throws when the tag differs and the value is not T, so the negated helper is the same test by De Morgan. The note about Set<int> followed by Get<object> and Get<long> belongs with the rule, so it moves along and is reworded to speak of reading.

The last step of Get, returning default(T) for null and casting otherwise, is also needed for every collected entry, so it goes into ReadAs<T>. After that Get has no use for its requiredType and actualValue locals, and the mismatch message takes its name from typeof (T).Name directly. That is the same text as before: asking for long on a key holding 5 still names Int64 and still throws ArgumentException.

The new method, GetAll<T>, walks the stored pairs, keeps those that IsReadableAs<T> accepts, and puts them into a fresh dictionary from key to T. With the three entries above, GetAll<int>() gives "a" with 5 and "b" with 6, GetAll<string>() gives only "c", and GetAll<object>() gives all three. GetAll<long>() gives an empty dictionary, since an absence of matches is an ordinary answer to this question, unlike a wrong key passed to Get. I considered returning only the values, but the keys are what tell two int attributes apart, and a caller who does not care can take Values.

Nulls deserve care. If "d" is set as string with null, the tag equals string, so Get<string>("d") returns null and GetAll<string>() includes "d" with null. Get<object>("d") throws today, because the tag is string and null fails the is test. GetAll<object>() accordingly leaves "d" out. One could argue that a null string ought to be readable as object, but that would change what Get accepts, which is a separate decision. Keeping the two reads in agreement is what matters here.

The result is a snapshot. Adding to it or removing from it does not touch the stored attributes, and a later Set does not show up in it. A lazy sequence would be a little cheaper, but calling Set while looping over it could break the enumeration of the underlying dictionary. The values are not cloned, so a mutable object is the same instance in both places, just as it is with Get. I promise no order, because the dictionary underneath does not.

Tests should pin the agreement between the two reads: for a mix of tags, every key in GetAll<T>() is one that Get<T> returns with the same value, and every key left out is one where Get<T> throws. They should include the object-tagged int, the null string read as string and as object, a type with no matches, and an empty instance. One more should clear the returned dictionary and check that Get still finds the entries, and another should hold the mismatch message of Get to its present wording.

@@ -1,7 +1,7 @@
 /*
  * Keeps string-keyed values, each tagged with the type argument it was set with. Set locks a key
  * to its first type. Get accepts a request whose type matches that tag or the value's runtime
- * type.
+ * type. GetAll collects, under their keys, all the entries that Get would accept for one type.
  */
 using System;
 using System.Collections.Generic;
@@ -42,25 +42,16 @@
             }
 
             KeyValuePair<Type, object> value = _storedAttributes[key];
-            Type requiredType = typeof (T);
-            object actualValue = value.Value;
 
-            // After Set<int>("k", 5), Get<object>("k") returns the boxed 5, but Get<long>("k")
-            // throws. A null stored under a different tag fails the is test and throws.
-            if (value.Key != requiredType && !(actualValue is T))
+            if (!IsReadableAs<T>(value))
             {
                 throw new ArgumentException(
                     string.Format(
                         "The object required using the key '{0}' is not of the required type '{1}'.",
-                        key, requiredType.Name));
+                        key, typeof (T).Name));
             }
 
-            if (actualValue == null)
-            {
-                return default(T);
-            }
-
-            return (T) actualValue;
+            return ReadAs<T>(value);
         }
 
         public T Get<T>(string key, T defaultValue)
@@ -76,5 +67,39 @@
                 return defaultValue;
             }
         }
+
+        // The result is a snapshot: changing it does not affect the stored attributes. It is empty
+        // when nothing matches.
+        public IDictionary<string, T> GetAll<T>()
+        {
+            IDictionary<string, T> matches = new Dictionary<string, T>();
+
+            foreach (KeyValuePair<string, KeyValuePair<Type, object>> attribute in _storedAttributes)
+            {
+                if (IsReadableAs<T>(attribute.Value))
+                {
+                    matches.Add(attribute.Key, ReadAs<T>(attribute.Value));
+                }
+            }
+
+            return matches;
+        }
+
+        // After Set<int>("k", 5), the entry is readable as int and as object, but not as long.
+        // A null is readable only as the type it was set with, because it fails the is test.
+        private static bool IsReadableAs<T>(KeyValuePair<Type, object> attribute)
+        {
+            return attribute.Key == typeof (T) || attribute.Value is T;
+        }
+
+        private static T ReadAs<T>(KeyValuePair<Type, object> attribute)
+        {
+            if (attribute.Value == null)
+            {
+                return default(T);
+            }
+
+            return (T) attribute.Value;
+        }
     }
 }
